When a value is typed into the DOI editor, nothing shows what kind of value the attribute expects. The editor lists each data attribute of the DO type but hides its basic type, such as BOOLEAN, Quality or Enum. Users have to look it up in the data type templates. The grid should show each attribute's basic type next to its value, read-only.

The grid is built from a DataTable with three columns: name and sAddr, which are read-only, and Val, which can be edited. Rows come first from the DAI elements of the DOI. Then the DOType that matches the node's DOType is looked up in the IED's data type templates, and each DA whose name is not yet in the table gets an empty row. Each DA element there probably carries a bType attribute. The loop already holds daNode for every attribute but only reads its name, so the type the user is editing against is never shown.

I want a fourth column, bType, declared read-only like name, so SetColor grays it and the user cannot edit it. Filling it belongs in the DTT loop, because that is the only place the DA element is at hand. New rows are detached before Rows.Add, so they can take the value directly, the same way name is set now. Rows that already exist came from the DOI and are attached, and writing a read-only column on them would throw. For those I lift ReadOnly around the single assignment, the same toggle UpdateShortAddress uses for sAddr. The AcceptChanges at the end of loading still commits everything. The row event handlers are attached only after loading, so no store is triggered. storeToProperty never reads bType, so the SCL written back does not change.

The search over existing rows currently breaks at the first match. Several DAIs under one SDI all produce rows with the SDI's name, so with the break only the first of them would get a type. I drop the break and set the type on every matching row. bFound keeps the meaning it has today.

Take a DOI with DAI stVal, and a DOType with DA stVal of bType BOOLEAN and DA q of bType Quality. Today this gives rows stVal and q with no type. With the change they show BOOLEAN and Quality. An SDI row shows the bType of its DA, for a structured attribute probably "Struct". If no DOType matches, the column stays empty. When the editor is started alone, the table is empty but the column is still present.

@@ -179,6 +179,9 @@
 			datatable.Columns.Add("sAddr").Caption = "Short Address ( sAddr )";
             datatable.Columns["sAddr"].ReadOnly = true;
             datatable.Columns.Add("Val").Caption = "Value ( Val )";
+			DataColumn dataColumnBType = datatable.Columns.Add("bType");
+			dataColumnBType.ReadOnly = true;
+			dataColumnBType.Caption = "Basic Type ( bType )";
 			if (_myDOITreeNode == null)
 				return; // started alone: the empty table
 
@@ -260,7 +263,10 @@
                             {
                                 Trace.WriteLine("Row Exists!"); 
                                 bFound = true;
-                                break;
+                                // every row of this attribute shows its basic type, so keep looking
+                                datatable.Columns["bType"].ReadOnly = false;
+                                row["bType"] = daNode.GetAttribute("bType");
+                                datatable.Columns["bType"].ReadOnly = true;
                             }
 						}
                         if (!bFound)
@@ -269,6 +275,7 @@
                             newRow["name"] = _sDaName;
                             newRow["sAddr"] = string.Empty;
                             newRow["Val"] = string.Empty;
+                            newRow["bType"] = daNode.GetAttribute("bType");
                             datatable.Rows.Add(newRow);
                         }
 					}
